The Manage External Files context-menu command disappears as soon as one selected item has a missing file or an unsupported extension, even if every other item could be managed. With large mixed selections, users must find and deselect the odd ones first. The command should be offered whenever at least one selected item can be managed, open only for those items, and show in its caption how many of the selection it covers when that is not all. With nothing manageable, including an empty selection, it should be unavailable and open nothing.

GetStatus today asks a single question of the selection: does every item pass IsEnabledFor? If so the command is enabled as "Manage External Files", and otherwise it is NotAvailable. The rule is all or nothing, so one item whose file is missing, or whose extension the presenter service does not support, takes the command away from all the others. The same use of All has an odd side effect, which the comment there admits: an empty selection passes, so the command is reported enabled with nothing to work on.

The strict rule exists for a reason, because OnExecute projects the whole of ctx.SelectedItems into the array it gives to ManageExternalFilesParams.ForItems. Relaxing GetStatus alone would therefore send missing or unsupported items to the manager, which the present gate keeps from happening when the status is respected. Both methods have to agree on which items count. I put that choice in one small helper, ManageableItems, which filters the selection through the existing IsEnabledFor, and use it from both sides. IsEnabledFor itself stays the per-item test, so what counts as supported does not move.

I considered simply replacing All with Any and filtering on execution. That is shorter, but the user would click a command on five items and get a manager holding four, with no hint why. Putting the numbers in the caption makes the reduced scope clear before the click. When everything selected is manageable the caption stays exactly "Manage External Files", so the ordinary case looks as it does now and the numbers appear only when they say something.

Take five selected items, one of which has a missing file. Under the present lines All is false and the result is NotAvailable. Under the new lines the manageable count is 4 and the selected count is 5, so the status is enabled with the caption "Manage External Files (4 of 5)", and ShowAsync receives parameters built from the four good items. With an empty selection the present lines give an enabled command; the new ones find a manageable count of 0 and return NotAvailable.

The filter runs again in OnExecute instead of reusing what GetStatus found, because the command is exported as a shared part and I do not want to keep one selection's state in it. It also means a file that vanishes between opening the menu and clicking is probably left out, if the missing flag is refreshed by then. That leaves a case where nothing survives the filter at execution time, so OnExecute returns early and does not open an empty manager. The one cost is that GetStatus now examines every item, where All stops at the first failure. For a fully supported selection the number of checks is the same as before, so I accept that.

Tests should pin down four selections against a presenter service stub: all supported, giving the plain caption and every item passed on; mixed, giving the counted caption and only the supported items, in selection order; none supported, giving NotAvailable; and empty, also giving NotAvailable. For the last two, executing anyway should never reach ShowAsync. The summary at the top of the file describes the old rule, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Context-menu command, exported through MEF as one shared IItemsContextMenuCommand, that opens
- * the external-files manager for the selected items. GetStatus enables it only when every selected
+ * the external-files manager for the selected items. GetStatus enables it when at least one selected
  * item passes IsEnabledFor, which asks the injected presenter service whether the item's file
- * extension is supported. OnExecute hands the whole selection to that same service in one
- * ShowAsync call.
+ * extension is supported; the caption tells how many items are covered if some are not. OnExecute
+ * hands only the items that pass to that same service in one ShowAsync call.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,22 +29,40 @@
 
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
-            // All returns true for an empty sequence, so with nothing selected the command is
-            // reported enabled. A single missing or unsupported item makes it NotAvailable for the
-            // whole selection.
-            if (ctx.SelectedItems.All(i => this.IsEnabledFor(i)))
+            var selectedCount = ctx.SelectedItems.Count();
+            var manageableCount = this.ManageableItems(ctx).Length;
+
+            // Also covers an empty selection.
+            if (manageableCount == 0)
+            {
+                return CommandStatus.NotAvailable;
+            }
+
+            if (manageableCount == selectedCount)
             {
                 return CommandStatus.Enabled("Manage External Files");
             }
 
-            return CommandStatus.NotAvailable;
+            // Missing or unsupported items are skipped on execute, so the caption says how many remain.
+            return CommandStatus.Enabled($"Manage External Files ({manageableCount} of {selectedCount})");
         }
 
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            var items = ctx.SelectedItems.Select(r => r.Result).ToArray();
+            var items = this.ManageableItems(ctx).Select(r => r.Result).ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+
             var @params = ManageExternalFilesParams.ForItems(items);
             this.mManageExternalFilesPresetnerService.ShowAsync(@params);
+        }
+
+        // The part of the selection the command works on, in selection order.
+        private ItemSupplyResult[] ManageableItems(ItemsContextMenuCommandContext ctx)
+        {
+            return ctx.SelectedItems.Where(i => this.IsEnabledFor(i)).ToArray();
         }
 
         private bool IsEnabledFor(ItemSupplyResult itemResult)
